When the no-ad test panel has once shown the "bought" state, its button stays non-clickable. A later refresh to the "passed" or "not passed" state changes the texts but leaves the button disabled. Every refresh should set clickability from the current state.

SetState works out `state` from PlayerPrefs and then fills the button and description per state. Only the `state == 2` branch touches `Button.interactable`, and it sets it to false. The `state == 1` and `state == 0` branches only call `button.SetActive(true)` and set the two texts. So interactability is set one way and never restored. SetState runs on every OnEnable and can also be called directly. If NoAd reads 1 on one call and 0 on a later one, the panel ends up non-interactable. This can happen when the pref is cleared, or when a test toggles it and calls SetState again.

Example: NoAd = 1, star = 3. The state is 2, the button is non-interactable and the text is "TakeBuyNoAd", which is correct. Then NoAd = 0 with star still 3. The state is 1 and the texts switch to "TakeBuyNoAd" and "BuyNoAdTestPassed", but `interactable` is still false. The player is told they passed and cannot take the reward. With star = 1 it is the same, except the start-test button is dead. After the change, the first case gives a non-interactable button and the second gives an interactable one.

One fix is to add `interactable = true` to each of the other two branches. I would rather make interactability depend on the state in one place: fetch the Button once, activate the GameObject once, and set `interactable = state != 2` before the text branches. All three branches call `SetActive(true)` anyway, so hoisting it changes nothing. A future state then cannot forget to set it either. The texts and their keys stay exactly as they are, and the `else if (state == 0)` chain keeps its form.

Nothing outside this block changes. The star sprites and record text come after it and do not depend on the button. A test can find the instance as MenuTests already does. It should set NoAd to 1, call SetState, set NoAd to 0 with any star count, call SetState again, and check that the Button is interactable. It should also check that NoAd = 1 still leaves it non-interactable.

@@ -33,19 +33,21 @@
 			state = 0;
 		}
 
+		// Interactability is set on every refresh so a previous "bought" state does not leave
+		// the button disabled once the state falls back to 0 or 1.
+		Button buttonComponent = button.GetComponent<Button>();
+		button.SetActive(true);
+		buttonComponent.interactable = state != 2;
+
 		if (state == 2) {
-			button.SetActive(true);
-			button.GetComponent<Button>().interactable = false;
 			buttonText.text = Lang.Get("TakeBuyNoAd");
 			desc.text = Lang.Get("BuyNoAdTestBought");
 		}
 		else if (state == 1) {
-			button.SetActive(true);
 			buttonText.text = Lang.Get("TakeBuyNoAd");
 			desc.text = Lang.Get("BuyNoAdTestPassed");
 		}
 		else if (state == 0) {
-			button.SetActive(true);
 			buttonText.text = Lang.Get("StartBuyNoAdTest");
 			desc.text = Lang.Get("BuyNoAdTestNoPass");
 		}
